Uninstalling contents hands every id to UpdateShell in a single command line. Windows caps the length of a command line, so a long enough list of contents cannot be uninstalled at all, even though each id on its own is fine. Uninstall should cope with lists of any length, using more than one UpdateShell run when a single one cannot hold them all. Lists that fit comfortably, and the empty list, should behave as they do now. A restart requested by any run must reach the caller, and a failed run must stop the uninstall with the present error.

Uninstall turns the whole id sequence into one string: each id goes through QuoteArgument, the results are joined with spaces, and the verb uninstall goes in front. That string goes to ExeManagement.Execute once, and the single exit code decides the outcome. Nothing looks at how long the string has become. Windows allows at most 32767 characters for a command line, and the program path counts towards that, so the number of ids that can be removed in one call has a ceiling that the method neither states nor handles.

Take a folder C:\Temp\Shell, which makes the program path 29 characters, and 600 plain ids of 60 characters each. Quoted, an id is 62 characters, and the space before it makes 63, so the arguments come to 9 + 600 * 63 = 37809 characters. That is over the limit, and the start of the process probably fails before UpdateShell sees any id. The caller then has no content removed, and nothing it was told explains that the list was merely too long.

The remedy is to split the ids over as many runs as needed. I considered passing them through a response file or standard input, but that needs support in UpdateShell.exe, and the code gives no sign of it. Running the program once per id would also avoid the limit, but it would turn every ordinary uninstall of several contents into several process starts. Filling each command line as far as it goes keeps today's single run for ordinary lists and uses only the verb and argument form that the tool already receives.

I set the working limit at 32000 rather than the exact maximum. The launcher probably adds quotes around the path and a separating space, and the runtime may have a slightly lower ceiling of its own, so some slack is sensible. The path length is subtracted first, which leaves 31971 characters for arguments in the example. The first run then takes 507 ids, at 9 + 507 * 63 = 31950 characters, and the second takes the other 93, at 5868 characters. By contrast, ids a and b c still give one run with uninstall "a" "b c". A list that lands just between 32000 and the real maximum will now use two runs where one might have worked, which I accept.

The exit codes need care once there are several. RestartRequired from an early run must survive a Success from a later one, so the flag is cleared once before the loop and only ever set inside it. I also carry on after RestartRequired, because the remaining ids have been asked for as well; stopping there would leave contents installed without telling anyone. Whether UpdateShell accepts another uninstall while a restart is pending still has to be checked, though I expect it does.

A failing run throws the same InvalidOperationException with the same text, and the later runs do not start. The new consequence is that ids from earlier runs are already gone by then. That is worth stating in the summary comment, since the method can now stop between groups of ids. I see no way to roll back from here, and continuing past an error would hide it behind further runs.

Two edges shape the splitting. An empty list still has to start the program with the verb and a trailing space, so the last group is always emitted, even with no ids in it. A single id too long for any command line cannot be split, so it gets a run of its own and probably fails as it does today, though ids placed before it may already be removed. I also build all argument strings before the first run, so a lazily evaluated sequence is read once and completely, as now, and cannot shift while contents are being deleted.

The upgrade bootstrapper creates UpdateShellLogic objects from a temp folder, and neither the constructor nor the Uninstall signature needs to change for it. For tests, a stub UpdateShell.exe in such a folder that records its arguments and returns chosen codes would do. It should pin down one run for a short list and for an empty one, every id exactly once and in order across a long list, no command line above the limit, the restart flag kept when only the first of two runs asks for it, and no second run after the first one fails.

@@ -18,6 +18,11 @@
     public class UpdateShellLogic : IUpdateLogic, IUninstallLogic, IProgressSupport
     {
         private const string updateShellAppName = "UpdateShell.exe";
+
+        // Windows accepts at most 32767 characters for the program path and its arguments
+        // together. The lower value leaves room for what is added when the process starts.
+        private const int maxCommandLineLength = 32000;
+
         private readonly ILog _log;
         private readonly string _updateShellPath;
 
@@ -73,9 +78,11 @@
         }
 
         /// <summary>
-        /// All ids go into a single UpdateShell run, each quoted separately and separated by
-        /// spaces, so ids a and b c become: uninstall "a" "b c". An empty list still starts the
-        /// program, with only the verb and a trailing space.
+        /// Ids are quoted separately and separated by spaces, so ids a and b c become:
+        /// uninstall "a" "b c". A list too long for one command line is spread over several
+        /// UpdateShell runs, in order. A failed run stops the rest, but ids from earlier runs
+        /// are already removed. An empty list still starts the program, with only the verb and
+        /// a trailing space.
         /// </summary>
         public void Uninstall(IEnumerable<string> contentIds, out bool restartRequired)
         {
@@ -88,20 +95,20 @@
             _log.Trace("Deleting contents");
             restartRequired = false;
 
-            var contentIdArray = (contentIds as string[]) ?? contentIds.ToArray();
-            var ids = string.Join(" ", contentIdArray.Select(QuoteArgument));
-            var arguments = string.Format("uninstall {0}", ids);
+            string processPath = Path.Combine(_updateShellPath, updateShellAppName);
+            foreach (string arguments in BuildUninstallArguments(contentIds, maxCommandLineLength - processPath.Length))
+            {
+                int exitCode = ExeManagement.Execute(processPath, arguments);
 
-            string processPath = Path.Combine(_updateShellPath, updateShellAppName);
-            int exitCode = ExeManagement.Execute(processPath, arguments);
-
-            if (exitCode == (int)ExitCode.RestartRequired)
-            {
-                restartRequired = true;
-            }
-            else if (exitCode != (int)ExitCode.Success)
-            {
-                throw new InvalidOperationException(string.Format("An error occured during deleting contents. ExitCode: {0}.", exitCode));
+                // One run asking for a restart is enough; a later success does not clear it.
+                if (exitCode == (int)ExitCode.RestartRequired)
+                {
+                    restartRequired = true;
+                }
+                else if (exitCode != (int)ExitCode.Success)
+                {
+                    throw new InvalidOperationException(string.Format("An error occured during deleting contents. ExitCode: {0}.", exitCode));
+                }
             }
 
             _log.Trace("The contents have been deleted");
@@ -127,5 +134,34 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// Builds the arguments of each uninstall run, none longer than maxLength unless a single
+        /// id is too long by itself. The result always holds at least one entry.
+        /// </summary>
+        private static List<string> BuildUninstallArguments(IEnumerable<string> contentIds, int maxLength)
+        {
+            const string verb = "uninstall";
+            var result = new List<string>();
+            var batch = new List<string>();
+            int length = verb.Length;
+
+            foreach (string id in contentIds.Select(QuoteArgument))
+            {
+                // Every id takes its own length plus the space before it.
+                if (batch.Count > 0 && length + 1 + id.Length > maxLength)
+                {
+                    result.Add(verb + " " + string.Join(" ", batch));
+                    batch.Clear();
+                    length = verb.Length;
+                }
+
+                batch.Add(id);
+                length += 1 + id.Length;
+            }
+
+            result.Add(verb + " " + string.Join(" ", batch));
+            return result;
+        }
     }
 }
